Each magic button keeps its own copies of the rules for its state. Four separate places start a cooldown, each repeating the test that picks server time or local time, and the per-frame update repeats that test when it reads the time back. The grey icon switch and the per-slot ready flags are copied as well. A change to any rule has to be made identically in every copy, or a button will measure its cooldown against the wrong clock. Each rule should exist once, with casting, auto battle, slider and icon behaving exactly as today.

The button has three pieces of state that change during a fight: whether it is cooling down and since when, whether its icon is grey, and whether its slot is flagged as ready in GameController. None of these has an owner. The code that changes them is written out wherever a change is needed, so the same few statements recur in setup, in the cast branches, in the per-frame update and in releaseMagicNow.

The cooldown is the copy that worries me most. Starting one means setting m_isIn_cool_down and then recording a start time in one of two fields. In match mode without robots it is m_time_start_cool_down_timepiece, taken from NetEventManager.ServerTimePiece. Otherwise it is m_time_start_cool_down, taken from Time.fixedTime. That choice is spelled out four times, and Update makes it a fifth time to decide which field to subtract from.

Those five tests have to agree, and nothing enforces it. If one start wrote the local field while Update read the server field, the elapsed time would be counted from whatever value the server field last held. The cooldown could then end at once or run far too long. Nothing is wrong today, because all five conditions are identical, but any new mode that needs server time has to be added to all of them without a slip.

I want one question, IsServerTimed, and two methods that ask it. StartCoolDown sets the state and writes the matching timestamp. GetCoolDownElapsed reads the same timestamp back. The writer and the reader then cannot disagree while the mode stays the same, and adding a mode means changing one condition. Setup, the direct cast, the camera cast and releaseMagicNow each just say that a cooldown starts.

I considered merging the two timestamps into a single float field, which would look simpler still. I decide against it because the server value is held as an int, and a float cannot hold every large int exactly. Subtracting two ints first and converting the difference, as the present code does, avoids that loss. So both fields stay, and their comments should say who writes and reads them.

The arithmetic must not move. Take a cooldown of 5000 on the local clock, started at fixed time 10, with fixed time now 12.5. The present lines compute 2.5 times 1000, divide 2500 by 5000, get 0.5 and set the slider to 0.5. The new lines get 2500 from GetCoolDownElapsed and do the same division in Update, so percent and slider are again 0.5.

On the server clock, take a start at piece 40000, a current piece of 45000 and the same 5000 length. Both versions get an elapsed value of 5000 and a percent of exactly 1. The comparison is greater than or equal, so the cooldown ends on that frame in both, the slot is flagged ready, and the slider is set to 0. I leave the threshold and the order of those steps alone.

The icon is the second copied rule. Turning it grey swaps the shader on the atlas material, sets _Grey to 1, toggles the game object off and on, and records the result in m_isblack. This appears in full for the cooldown case and again for the case of too little Mofazhi, and the restore is the same sequence with another shader name. SetIconBlack takes the wanted state, does nothing when the icon is already in it, and otherwise runs that sequence in the same order.

The restore has one extra duty. When the icon turns usable again, Update logs mFingerShow and then decides about the tutorial finger, and that must happen only on the frame of the change. For that reason SetIconBlack reports whether it changed anything, and the finger code sits behind that answer. With a cost of 30 and Mofazhi at 20 the icon goes grey once. When Mofazhi reaches 30 the less-than test fails, the icon is restored and the finger code runs once. On the next frame SetIconBlack returns false and the finger code is skipped, just as the m_isblack test skips it now.

The third rule is the mapping from m_Index to UnlockMagicIndex1, UnlockMagicIndex2 and UnlockMagicIndex3. One switch sets the flag to true when a cooldown ends and another sets it to false when an auto-battle turn is handed on. The two differ only in the value, so a single SetMagicReady with a bool covers both. An index outside 1 to 3 still touches no flag, since I add no default case.

It is tempting to let StartCoolDown clear the ready flag too, since a cooling button is hardly ready. I leave that out on purpose. Today the start of a cooldown does not touch the flag, and only ResetAutoBattleData clears it, inside its BAutoMagicBattle check. Clearing it after a manual cast would probably change how auto battle picks its next slot, perhaps making it wait on a cooling skill where it now moves on. That is a gameplay decision and should be made separately.

A similar temptation sits in the camera cast. Its cooldown starts after the block that sends the play event, not inside it, so the button cools down even if the grid manager or camera controller is missing and nothing is sent. That is probably rare and arguably wrong, but moving the call would alter results, and this work promises not to. I keep StartCoolDown at the same point, after the block closes.

Callers need no change. CursorInfo calls releaseMagicNow and DisableMagicCancelIcon, and FightHUD calls init and PlayMagic, and none of their signatures change. The new methods are private. releaseMagicNow still starts the cooldown first and hides the cancel icon afterwards.

Tests should pin the equivalences that a reader could doubt. A cooldown started through setup, a direct cast, a camera cast and releaseMagicNow should each finish on the same frame for the same length, once in match mode without robots, once in match mode with robots and once outside match mode. A robot match must follow the local clock. For the icon, the finger decision should run once per return from grey, including when a cooldown ends with Mofazhi still below the cost and the icon therefore stays grey for a while longer.

@@ -39,17 +39,21 @@
     private float m_time_cool_down;                      //magic CD time local player counts
     private bool m_isIn_cool_down;                       //if magic in CD period?
     /// <summary>
-    /// Used outside non-robot match mode; match mode uses m_time_start_cool_down_timepiece instead.
-    /// Every place that starts a cooldown picks one with the same mode test that Update uses.
+    /// Start of the cooldown in fixed-time seconds, used while IsServerTimed is false. Only
+    /// StartCoolDown writes it and only GetCoolDownElapsed reads it.
     /// </summary>
     private float m_time_start_cool_down;                //CD count start time
 
+    /// <summary>
+    /// Start of the cooldown in server time pieces, used while IsServerTimed is true. It stays an
+    /// int so that the subtraction in GetCoolDownElapsed is exact.
+    /// </summary>
     private int m_time_start_cool_down_timepiece;
 
     private UISprite m_sprite;                           //magic icon ui sprite
     /// <summary>
     /// Tracks whether the greyscale shader is applied, so the shader swap and object toggle in
-    /// Update run only on a change of state, not every frame.
+    /// SetIconBlack run only on a change of state, not every frame.
     /// </summary>
     private bool m_isblack;                              //if magic is black mask
 
@@ -160,15 +164,7 @@
 
             // A configured button starts in cooldown, so it cannot be cast until its first
             // cooldown has elapsed.
-            m_isIn_cool_down = true;
-            if (GameController.Instance.CurGameMode == GameMode.eGM_MatchMode && GameController.Instance.isRobotGame == false)
-            {
-                m_time_start_cool_down_timepiece = NetEventManager.ServerTimePiece;
-            }
-            else
-            {
-                m_time_start_cool_down = Time.fixedTime;
-            }
+            StartCoolDown();
 
             if (localPlayer.GetPlayerLevel() >= GameConf.Magic_Unlock_Level[index])
             {
@@ -343,15 +339,7 @@
                     HeadquarterController headquarter = GameController.Instance.GetHeaderquarter(skillplay.m_iParty, skillplay.m_iSeat);
                     headquarter.PreKickOutForPlayerSkill(m_magicTemplate);
 
-                    m_isIn_cool_down = true;
-                    if (GameController.Instance.CurGameMode == GameMode.eGM_MatchMode && GameController.Instance.isRobotGame == false)
-                    {
-                        m_time_start_cool_down_timepiece = NetEventManager.ServerTimePiece;
-                    }
-                    else
-                    {
-                        m_time_start_cool_down = Time.fixedTime;
-                    }
+                    StartCoolDown();
                 }
                 else if (m_magicTemplate.jnShifangType == PlayerJnCastType.jianjie)
                 {
@@ -415,19 +403,7 @@
                         NetEventManager.Instance.SendNetEvent(skillplay);
                     }
 
-
-                    m_isIn_cool_down = true;
-                    if (GameController.Instance.CurGameMode == GameMode.eGM_MatchMode && GameController.Instance.isRobotGame == false)
-                    {
-                        m_time_start_cool_down_timepiece = NetEventManager.ServerTimePiece;
-                    }
-                    else
-                    {
-                        m_time_start_cool_down = Time.fixedTime;
-                    }
-
-
-
+                    StartCoolDown();
                 }
             }
         }
@@ -442,57 +418,19 @@
             if (m_isIn_cool_down == true)
             {
                 mFightHud.set_magic_finger_active(false);
-                float time_cool_down = 0;
-
-                if (GameController.Instance.CurGameMode == GameMode.eGM_MatchMode && GameController.Instance.isRobotGame == false)
-                {
-                    // In non-robot match mode, elapsed time comes from server time pieces;
-                    // otherwise fixed-time seconds are converted to milliseconds. Example:
-                    // cooldown 5000, 2.5 s elapsed gives 2500 / 5000 = 0.5 and a slider value of
-                    // 0.5.
-                    time_cool_down = NetEventManager.ServerTimePiece - m_time_start_cool_down_timepiece;
-                }
-                else
-                {
-                    time_cool_down = (Time.fixedTime - m_time_start_cool_down) * 1000;
-                }
-
-                float percent = time_cool_down / m_time_cool_down;
+
+                // Example: cooldown 5000, 2.5 s elapsed gives 2500 / 5000 = 0.5 and a slider
+                // value of 0.5.
+                float percent = GetCoolDownElapsed() / m_time_cool_down;
                 if (percent >= 1.0f)
                 {
                     m_bPlayMagic = true;
                     m_isIn_cool_down = false;
-
-                    // Marks this button's magic as ready for auto battle; m_Index values other
-                    // than 1 to 3 set nothing.
-                    switch (m_Index)
-                    {
-                        case 1:
-                            GameController.Instance.UnlockMagicIndex1 = true;
-                            break;
-                        case 2:
-                            GameController.Instance.UnlockMagicIndex2 = true;
-                            break;
-                        case 3:
-                            GameController.Instance.UnlockMagicIndex3 = true;
-                            break;
-                    }
+                    SetMagicReady(true);
                 }
                 // The slider starts full and drains to empty as cooldown completes.
                 m_slider.sliderValue = 1 - percent;
-                if (false == m_isblack)
-                {
-                    // The shader is changed on the atlas's material rather than on this sprite
-                    // alone.
-                    m_sprite.atlas.spriteMaterial.shader = Shader.Find("Totem/GrayScale");
-                    m_sprite.atlas.spriteMaterial.SetFloat("_Grey", 1);
-                    // Toggling the object off and on reruns OnDisable and OnEnable on its
-                    // components, including this script's OnEnable, which re-reads m_Index and the
-                    // FightHUD.
-                    transform.gameObject.SetActive(false);
-                    transform.gameObject.SetActive(true);
-                    m_isblack = true;
-                }
+                SetIconBlack(true);
             }
             else
             {
@@ -501,25 +439,13 @@
                 int xiaohao = m_magicTemplate.xiaohaoParams[0];
                 if (m_headquarterController.Mofazhi < xiaohao)
                 {
-                    if (false == m_isblack)
+                    SetIconBlack(true);
+                }
+                else
+                {
+                    // True only on the frame in which the icon changes back from grey.
+                    if (SetIconBlack(false))
                     {
-                        m_sprite.atlas.spriteMaterial.shader = Shader.Find("Totem/GrayScale");
-                        m_sprite.atlas.spriteMaterial.SetFloat("_Grey", 1);
-                        transform.gameObject.SetActive(false);
-                        transform.gameObject.SetActive(true);
-                        m_isblack = true;
-                    }
-                }
-                else
-                {
-                    if (true == m_isblack)
-                    {
-                        m_sprite.atlas.spriteMaterial.shader = Shader.Find("Unlit/Transparent Colored");
-                        m_sprite.atlas.spriteMaterial.SetFloat("_Grey", 1);
-                        transform.gameObject.SetActive(false);
-                        transform.gameObject.SetActive(true);
-                        m_isblack = false;
-
                         HLog.LogError("4444 : mFingerShow " + mFingerShow);
                         // When the icon turns usable again, the tutorial finger is shown unless
                         // the shared flag has turned it off.
@@ -568,18 +494,7 @@
             HLog.LogError("    m_Index  " + m_Index);
             GameController.Instance.BAutoMagicBattle = false;
 
-            switch (m_Index)
-            {
-                case 1:
-                    GameController.Instance.UnlockMagicIndex1 = false;
-                    break;
-                case 2:
-                    GameController.Instance.UnlockMagicIndex2 = false;
-                    break;
-                case 3:
-                    GameController.Instance.UnlockMagicIndex3 = false;
-                    break;
-            }
+            SetMagicReady(false);
 
             GameController.Instance.BattleMagicIndex++;
             if (GameController.Instance.BattleMagicIndex > GameController.Instance.UnlockMagicIndex)
@@ -590,19 +505,96 @@
     }
    
 
+    /// <summary>
+    /// Tells which clock measures the cooldown: server time pieces in a match without robots,
+    /// local fixed time everywhere else.
+    /// </summary>
+    private static bool IsServerTimed()
+    {
+        return GameController.Instance.CurGameMode == GameMode.eGM_MatchMode && GameController.Instance.isRobotGame == false;
+    }
+
+    /// <summary>
+    /// Puts the button into cooldown from this moment on. Every cooldown starts here, so the
+    /// timestamp always belongs to the clock that GetCoolDownElapsed reads. The unlock flag for
+    /// auto battle is not touched; ResetAutoBattleData clears it.
+    /// </summary>
+    private void StartCoolDown()
+    {
+        m_isIn_cool_down = true;
+        if (IsServerTimed())
+        {
+            m_time_start_cool_down_timepiece = NetEventManager.ServerTimePiece;
+        }
+        else
+        {
+            m_time_start_cool_down = Time.fixedTime;
+        }
+    }
+
+    /// <summary>
+    /// Time since StartCoolDown, in the units of m_time_cool_down.
+    /// </summary>
+    private float GetCoolDownElapsed()
+    {
+        if (IsServerTimed())
+        {
+            return NetEventManager.ServerTimePiece - m_time_start_cool_down_timepiece;
+        }
+
+        // fixed time is in seconds, the cooldown length in milliseconds
+        return (Time.fixedTime - m_time_start_cool_down) * 1000;
+    }
+
+    /// <summary>
+    /// Marks this button's magic as ready or not ready for auto battle. m_Index values other than
+    /// 1 to 3 set nothing.
+    /// </summary>
+    /// <param name="ready">new value of the unlock flag</param>
+    private void SetMagicReady(bool ready)
+    {
+        switch (m_Index)
+        {
+            case 1:
+                GameController.Instance.UnlockMagicIndex1 = ready;
+                break;
+            case 2:
+                GameController.Instance.UnlockMagicIndex2 = ready;
+                break;
+            case 3:
+                GameController.Instance.UnlockMagicIndex3 = ready;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the icon grey or back to normal. Does nothing if it already looks that way.
+    /// </summary>
+    /// <param name="black">true for the grey icon, false for the normal one</param>
+    /// <returns>true if the icon changed in this call</returns>
+    private bool SetIconBlack(bool black)
+    {
+        if (m_isblack == black)
+        {
+            return false;
+        }
+
+        // The shader is changed on the atlas's material rather than on this sprite alone.
+        m_sprite.atlas.spriteMaterial.shader = Shader.Find(black ? "Totem/GrayScale" : "Unlit/Transparent Colored");
+        m_sprite.atlas.spriteMaterial.SetFloat("_Grey", 1);
+        // Toggling the object off and on reruns OnDisable and OnEnable on its components,
+        // including this script's OnEnable, which re-reads m_Index and the FightHUD.
+        transform.gameObject.SetActive(false);
+        transform.gameObject.SetActive(true);
+        m_isblack = black;
+        return true;
+    }
+
     //guide of learn
     public void releaseMagicNow()
     {
-        // Starts cooldown the same way a cast does, with the same mode choice of timestamp.
-        m_isIn_cool_down = true;
-        if (GameController.Instance.CurGameMode == GameMode.eGM_MatchMode && GameController.Instance.isRobotGame == false)
-        {
-            m_time_start_cool_down_timepiece = NetEventManager.ServerTimePiece;
-        }
-        else
-        {
-            m_time_start_cool_down = Time.fixedTime;
-        }
+        // Starts cooldown the same way a cast does.
+        StartCoolDown();
         DisableMagicCancelIcon();
     }
 
